The AS3500 plug-in tests cover two samplers, but most checks look only at the first one. The Options page binding and the temperature-box behaviour are tested for Sampler alone. The inject step on wizard finish is tested only with Sampler2 switched off. The selection tests move the injector selection one way and never back.

A fault that affects only the second sampler's page, or that leaves a page stuck after reselection, would pass unnoticed. The suite should check both samplers the same way and check that reselecting the first injector restores the original state.

The fixture opens a session from a description with two AS3500 samplers, Sampler and Sampler2, and PageOf picks a page by the symbol name of its component. Several tests have asymmetric coverage. OptionsPageBindsItsControlsAndTheTemperatureBoxesEnableTheirFields always looks up PageOf(session, "Sampler") and asserts on strings that start with "Sampler.". WizardFinishAppendsAnInjectStepUnlessTheComponentIsInactive always disables Sampler2 and expects only "Sampler.Inject". The two selection tests set SelectedInjectorIndex to 1 and stop.

Nothing in these tests shows that Sampler2's Options page binds its controls to Sampler2's symbols. A page that wrote to the first device by mistake would still pass, because the only page written to is the first one. Finish has the same gap: it is never checked whether an active Sampler2 contributes its own Inject step while an inactive Sampler contributes none.

For the Options page test I plan to turn the Fact into a Theory with InlineData("Sampler") and InlineData("Sampler2"), taking a device parameter. It then uses PageOf(session, device) and builds each expected line as device + ".SampleHeight = 3.5 mm", device + ".ReagentB = Vial", and so on. Xunit is already imported, so Theory and InlineData need no new using. I prefer this to writing a second near-identical method. The control names, default states and toggles are the same for both samplers because they come from the same plug-in. Duplicating about twenty lines would let the two copies drift apart.

A positive Contains check alone does not prove that the page writes to its own device. So I also want a negative check. With other set to the sampler that is not under test, Assert.DoesNotContain(other + ".Heater = On", method) confirms that checking the heater box on one page does not turn on the other device's heater. The page asserts that the heater text box starts disabled, so the default is probably Heater off for both samplers. The substring check is safe against name overlap. "Sampler.Heater = On" is not a substring of "Sampler2.Heater = On", because the 2 sits between "Sampler" and the dot. The comment about Heater = On is mended to speak of the device rather than Sampler by name.

Under the present code, the single case checks that "Sampler.SampleHeight = 3.5 mm" appears. Under the new code, the Sampler2 case enters Sampler2's page, types 3.5 into m_TextBoxSampleHeight and expects "Sampler2.SampleHeight = 3.5 mm" in Describe. It also expects that "Sampler.Heater = On" does not appear. The Sampler case keeps exactly the old assertions, so no check is loosened.

The finish test becomes a Theory over two values: which sampler to switch off, and which Inject step is expected. InlineData("Sampler2", "Sampler.Inject") is today's case unchanged. InlineData("Sampler", "Sampler2.Inject") is the mirror case. The existing test name says the step is appended unless the component is inactive, and the wizard test already shows that the selection does not matter in Wizard mode. So an active Sampler2 should probably add its own step in the first time step of Blocks. The comments that name Sampler2 as the inactive one must become generic, or they would be false for the new case. The first row of data still pins down the old expectation exactly.

For the Edit-mode selection test, I plan to set SelectedInjectorIndex back to 0 after the existing assertions. Then the first page must again be visible with an enabled component, and the second hidden and disabled. Today the test proves that the state follows the selection only in one direction. A handler that reacted only to the first change, or only to moves away from index 0, would pass. The round trip checks that the state is recomputed on every selection change.

In the wizard selection test I plan two additions. Both pages must be visible before the selection changes, so that "stays visible" means something. After moving the selection to 1 and back to 0, both must still be visible. If both pages were hidden from the start, the current single assertion would simply fail. If only one started hidden, it would still fail. But nothing records that the wizard starts with both shown, and with the before-check it is explicit. The round trip also covers the path where selection returns to the initial injector, which a handler might treat specially.

The remaining cases need no change. The registration test already checks both samplers by name, in description order. None of the existing checks are dropped or loosened. Every old assertion survives either verbatim or as the first row of a Theory. The test method names stay the same, and only the two converted methods gain parameters, which xUnit supplies from the inline data.

@@ -65,22 +65,35 @@
             // Sampler2 without the session being reopened.
             Assert.False(first.Visible || first.Model.Component.Enabled);
             Assert.True(second.Visible && second.Model.Component.Enabled);
+
+            ((InjectorDeviceCollection)session.System.InjectorSubsystem.InjectorDevices).SelectedInjectorIndex = 0;
+            // Moving the selection back to index 0 hands visibility and enabled state back to
+            // Sampler, so the state follows every change and not only the first one.
+            Assert.True(first.Visible && first.Model.Component.Enabled);
+            Assert.False(second.Visible || second.Model.Component.Enabled);
         }
 
         [Fact]
         public void InTheWizardTheSelectionChangesNothing()
         {
             var session = Open(EditMode.Wizard);
+            // Both pages are visible before any selection change.
+            Assert.True(PageOf(session, "Sampler").Visible && PageOf(session, "Sampler2").Visible);
             ((InjectorDeviceCollection)session.System.InjectorSubsystem.InjectorDevices).SelectedInjectorIndex = 1;
             // In the wizard both pages stay visible after the same selection change.
             Assert.True(PageOf(session, "Sampler").Visible && PageOf(session, "Sampler2").Visible);
+            ((InjectorDeviceCollection)session.System.InjectorSubsystem.InjectorDevices).SelectedInjectorIndex = 0;
+            // Moving the selection back does not hide either page.
+            Assert.True(PageOf(session, "Sampler").Visible && PageOf(session, "Sampler2").Visible);
         }
 
-        [Fact]
-        public void OptionsPageBindsItsControlsAndTheTemperatureBoxesEnableTheirFields()
+        [Theory]
+        [InlineData("Sampler")]
+        [InlineData("Sampler2")]
+        public void OptionsPageBindsItsControlsAndTheTemperatureBoxesEnableTheirFields(string device)
         {
             var session = Open(EditMode.Wizard);
-            var page = PageOf(session, "Sampler");
+            var page = PageOf(session, device);
             // The page is entered explicitly so its controls are bound before they are read.
             session.EnterPage(page, PageEventContext.Navigation);
             Assert.True(page.Get<Control>("m_TextBoxTemperatureCooler").Enabled);
@@ -101,25 +114,30 @@
             page.Get<ComboBox>("m_ComboBoxReagentB").Text = "Vial";
             page.Get<CheckBox>("m_CheckBoxWaitForTemperature").Checked = false;
             // Describe prints the whole method; the control changes reach it without leaving the
-            // page, and the heater check shows up as Heater = On.
+            // page, and the heater check shows up as Heater = On for the page's own device.
             string method = session.Method.Describe();
-            Assert.Contains("Sampler.SampleHeight = 3.5 mm", method);
-            Assert.Contains("Sampler.ReagentB = Vial", method);
-            Assert.Contains("Sampler.WaitForTemperature = Off", method);
-            Assert.Contains("Sampler.Heater = On", method);
+            Assert.Contains(device + ".SampleHeight = 3.5 mm", method);
+            Assert.Contains(device + ".ReagentB = Vial", method);
+            Assert.Contains(device + ".WaitForTemperature = Off", method);
+            Assert.Contains(device + ".Heater = On", method);
+            // The other sampler is untouched: its heater is not switched on by this page.
+            string other = device == "Sampler" ? "Sampler2" : "Sampler";
+            Assert.DoesNotContain(other + ".Heater = On", method);
         }
 
-        [Fact]
-        public void WizardFinishAppendsAnInjectStepUnlessTheComponentIsInactive()
+        [Theory]
+        [InlineData("Sampler2", "Sampler.Inject")]
+        [InlineData("Sampler", "Sampler2.Inject")]
+        public void WizardFinishAppendsAnInjectStepUnlessTheComponentIsInactive(string inactive, string expectedStep)
         {
             var session = Open(EditMode.Wizard);
-            // The second sampler's component is switched off before finish.
-            PageOf(session, "Sampler2").Component.SetEnabled(false, false);
+            // The named sampler's component is switched off before finish.
+            PageOf(session, inactive).Component.SetEnabled(false, false);
             Assert.Empty(session.Finish());
             var blocks = session.Method.Stages.GetStage(SeparationMethodStage.Blocks, false);
-            // Only one step, Sampler.Inject, lands in the first time step of Blocks; the inactive
-            // Sampler2 adds none.
-            Assert.Equal(new[] { "Sampler.Inject" }, blocks.TimeSteps[0].SymbolSteps.Select(s => s.Symbol.Path));
+            // Only one step, the active sampler's Inject, lands in the first time step of Blocks;
+            // the inactive sampler adds none.
+            Assert.Equal(new[] { expectedStep }, blocks.TimeSteps[0].SymbolSteps.Select(s => s.Symbol.Path));
         }
     }
 }
